A folder policy rule set can report which rules turn it into another one, but it offers no way to use that answer. Someone who keeps their own folder choices while another policy changes has to replay the rules by hand. It should be possible to apply a set of folder changes to a rule set, and to carry the changes between two versions of a policy into a third rule set, leaving its other choices and all inputs intact. The sync folder must never count as a change, so it has to be recognised as always synced in any casing, which is not the case today.

GetTransformTo answers the question of what has to change to get from one rule set to another, and it returns the answer as a FolderPolicyRuleSet. Nothing next to it accepts such an answer. A caller that wants the changed rule set has to walk the rules and set them one at a time, and must decide alone what to do with the sync folder and with rules that say nothing new. I want that decision made once, in the class that defines what a rule means.

The more interesting need is the three-sided one. Suppose a policy moves from an old version to a new one, while a user's rule set has drifted from the old version through choices of its own. Replacing the user's rule set with the new policy loses those choices, and keeping it ignores the policy. The right result takes only what differs between the two policy versions and puts it on top of the user's rules.

A merge like this normally has to deal with conflicts, but here it cannot have any. A folder is either synced or not synced. If both sides have moved away from the common base for a folder, they have both moved to the only other state, so they agree. That means a merge is exactly the transform from the base to the other rule set, applied to this one. GetMergedWith can therefore be a single expression over GetTransformTo and GetTransformedBy, with no conflict type and no option for which side wins.

Before I build on the transform, the sync folder has to be right. The class summary says that paths are case-insensitive and that the sync folder is always synced. GetNormalizedRuleSet follows this and compares the name with OrdinalIgnoreCase. IsFolderSynced does not, because it compares with ==. Take FileSync as the string value for the example: with no rules at all, IsFolderSynced("FileSync") is true today, while IsFolderSynced("filesync") falls through to the rule lookup and returns false. With the new lines both calls return true.

This matters for transforms because they are defined in terms of sync state, and the value of each returned rule comes from target.IsFolderSynced. If the starting set has a rule "filesync: True" and the target has no such rule, the states probably come out as true and false, so the transform contains "filesync: False". That is a change to a folder that can never change. Today it is only a strange entry, but a merge would copy it into the user's rules. Once IsFolderSynced ignores casing, both sides report true for that folder and no rule arises.

I put the comparison into one private helper, IsSyncFolder, and use it in IsFolderSynced, in GetNormalizedRuleSet and in the new code. Changing only the == would also cure the symptom, but the same name test would then be spelled out in three places, and the present mismatch shows how easily two of them drift apart. The result of GetNormalizedRuleSet does not change, since the helper makes the same case-insensitive comparison that it makes now.

GetTransformedBy works on a copy and returns it, in line with GetNormalizedRuleSet and GetTransformTo, which also return new rule sets. An in-place version would be shorter, but a caller that compares the old and the new state afterwards would lose the old one. The method also accepts a subset of a transform, so a caller can apply the changes that are settled and hold back the rest.

It skips two kinds of rule. A rule for the sync folder is ignored, because a hand-built set of changes may contain one even though a transform no longer does. A rule that asks for the state a folder already has is skipped as well. Without that, turning off a folder that has no rule would store an explicit False entry, and the result would no longer equal the original although nothing had happened. GetNormalizedRuleSet would hide the difference, but equality on the raw rule sets would not.

Here is a merge with values. The base is "Videos: True", the other set is "Pictures: True", and this set is "Videos: True, Music: True". The transform from base to other is "Videos: False, Pictures: True". The merged set is "Videos: False, Music: True, Pictures: True", so the policy change arrives and the user's Music choice survives. If this set had no rule for Videos to begin with, the Videos change would be skipped and no rule for it would appear.

For existing callers the effect is narrow. The desktop code that asks about particular top-level folders passes names from GetStringValue, so it gets the same answers as before. What does change is IsFolderSynced for the sync folder's name in another casing, and with it GetTransformTo, which no longer returns a rule for that folder. FolderPolicyRuleSetApplier takes its rules from GetTransformTo, so it would no longer receive such an entry, which is what the class summary already implies.

Tests should pin the sync folder in lower and upper case, both through IsFolderSynced and as a rule present on only one side of a transform. For any pair of rule sets, applying the transform should give a set whose normalized form equals the normalized target. The merge needs the example above, a case where both sides make the same change, and a case where the other set equals the base and the result equals this set. Each of these should also check that the inputs still hold their original rules.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Folder policy rules keyed by relative path (case-insensitive; a later rule for a path replaces an earlier one).
-    /// A folder that no rule names is not synced; the sync folder itself is always synced.
+    /// A folder that no rule names is not synced; the sync folder itself is always synced, in whatever casing it is named.
+    /// A rule set can also hold the changes to another rule set: see GetTransformTo and GetTransformedBy.
     /// </summary>
     public sealed class FolderPolicyRuleSet : IRuleSet<FolderPolicyRule>, IEquatable<FolderPolicyRuleSet>
     {
@@ -49,12 +50,16 @@
             return isSyncedByPath.Select(x => new FolderPolicyRule(x.Key, x.Value)).ToList();
         }
 
+        /// <summary>
+        /// Returns whether the folder is synced: always for the sync folder, otherwise only if a rule turns syncing on.
+        /// The casing of the path does not matter.
+        /// </summary>
         public bool IsFolderSynced(string relativePath)
         {
             Guard.NotNullOrEmpty(relativePath, nameof(relativePath));
 
             bool isSynced;
-            return relativePath == TopLevelFoldersName.FileSync.GetStringValue()
+            return IsSyncFolder(relativePath)
                 || (isSyncedByPath.TryGetValue(relativePath, out isSynced) && isSynced);
         }
 
@@ -71,11 +76,13 @@
         /// </summary>
         public FolderPolicyRuleSet GetNormalizedRuleSet()
         {
-            return new FolderPolicyRuleSet(GetPolicyRules().Where(rule => rule.IsSynced && !rule.RelativePath.Equals(TopLevelFoldersName.FileSync.GetStringValue(), StringComparison.OrdinalIgnoreCase)));
+            return new FolderPolicyRuleSet(GetPolicyRules().Where(rule => rule.IsSynced && !IsSyncFolder(rule.RelativePath)));
         }
 
         /// <summary>
         /// Returns the rules that change this rule set into the specified one: one for each folder whose sync state differs.
+        /// The sync folder is always synced, so it never gets a rule here.
+        /// GetTransformedBy applies the returned rules.
         /// </summary>
         public FolderPolicyRuleSet GetTransformTo(FolderPolicyRuleSet target)
         {
@@ -85,6 +92,43 @@
                 isSyncedByPath.Keys.Union(target.isSyncedByPath.Keys, StringComparer.OrdinalIgnoreCase)
                     .Where(path => IsFolderSynced(path) != target.IsFolderSynced(path))
                     .Select(path => new FolderPolicyRule(path, target.IsFolderSynced(path))));
+        }
+
+        /// <summary>
+        /// Returns a copy of this rule set with the specified changes made, which can be all or some of the rules that
+        /// GetTransformTo returns. A change that asks for the state a folder already has adds no rule, and a change to
+        /// the sync folder is ignored.
+        /// </summary>
+        public FolderPolicyRuleSet GetTransformedBy(FolderPolicyRuleSet changes)
+        {
+            Guard.NotNull(changes, nameof(changes));
+
+            var effectiveChanges = changes.GetPolicyRules()
+                .Where(rule => !IsSyncFolder(rule.RelativePath) && rule.IsSynced != IsFolderSynced(rule.RelativePath));
+
+            var result = new FolderPolicyRuleSet(GetPolicyRules());
+            foreach (var change in effectiveChanges)
+            {
+                result.SetFolderIsSynced(change.RelativePath, change.IsSynced);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of this rule set that also has the changes made between the common base and the other rule set.
+        /// Folders that have the same sync state in the base and in the other rule set stay as they are here.
+        /// </summary>
+        /// <remarks>
+        /// There are no conflicts to resolve: a folder has only two states, so if both rule sets differ from the base
+        /// for a folder, they agree with each other.
+        /// </remarks>
+        public FolderPolicyRuleSet GetMergedWith(FolderPolicyRuleSet other, FolderPolicyRuleSet commonBase)
+        {
+            Guard.NotNull(other, nameof(other));
+            Guard.NotNull(commonBase, nameof(commonBase));
+
+            return GetTransformedBy(commonBase.GetTransformTo(other));
         }
 
         public bool Equals(FolderPolicyRuleSet other)
@@ -106,5 +150,13 @@
         {
             return string.Join(", ", isSyncedByPath.Select(x => string.Format("{0}: {1}", x.Key, x.Value)));
         }
+
+        /// <summary>
+        /// Returns whether the path names the sync folder, compared like the paths of the rules.
+        /// </summary>
+        private static bool IsSyncFolder(string relativePath)
+        {
+            return string.Equals(relativePath, TopLevelFoldersName.FileSync.GetStringValue(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
